When a run is cancelled partway through a turn, the turn carries on as if nothing happened. Acts keep stepping, help, tips and dialogs can still open, the floor can change, and the run can even settle on a clear, an escape or a game over that nobody played out. A puzzle retry dialog that goes away with the cancellation counts as giving up. Cancelling should make the turn leave at its next waiting point, open nothing further and decide no result. End-of-turn bookkeeping already under way should still complete and save. Runs that are not cancelled must play exactly as today.

The stepping loop in RunTurn is a bare while (true). It calls _actUpdater.Update, waits a frame on Running, queues passive reactions on JustFinishedAct, plays help when a player move asks for it, and breaks on anything else. Nothing in it looks at _runCt, so a cancellation that arrives while acts are moving has no effect until every one of them has come to a stop.

What follows the loop is just as unaware. The three escape results wait for running acts and then call Finish, which sets _resultType and _isFinished. WaitRunningActs polls WaitForRunningAct each frame and has no way out except the acts ending. The next-floor result waits in the same way and goes straight into GoNextFloor.

The waits later in the turn have the same gap. EndTurn shows tips, requests the HP and satiety alerts, plays help and may offer the stairs. OnPlayerDied waits, looks for a revive item, plays the death, may ask about a retry, plays help and finishes. Each of those yields is a moment when the run can be cancelled, and the code after each one assumes the run is still wanted.

The puzzle retry is the worst case. The code tests for RanToCompletion together with t.Result, and anything else falls through to the help and Finish(DungeonResultType.GameOver). That is reasonable for a player who answers No. If the dialog task ends as Canceled because the whole run is being torn down, the same path turns a teardown into a defeat.

The token is what I build on: _runCt is already a member of this class, and the outer loop probably already leaves on it between turns, which still has to be checked. So I need no new state. I need the turn to return soon, without having called Finish, and the outer loop can do the rest.

I considered putting the check inside Finish itself, since every result passes through it. I decide against that because Finish is also called from the input side with DungeonResultType.QuitMiddle and from the debug side with GameClear. Those are deliberate endings, and quitting may well coincide with the token being cancelled. A small FinishIfNotCancelled, used only by endings that come after a wait in this flow, leaves Finish and those callers as they are.

For the stepping loop I prefer to move it into its own coroutine, StepActs, rather than add one more exit to a loop nested inside a loop. Its while condition is the token, its switch handles the three results that mean keep going, and the default hands the stopping result to a callback. Choosing an act and moving to the next floor already report through callbacks, so this fits. If the run is cancelled the callback is never called. RunTurn therefore starts with ActUpdateResultType.Running as a placeholder and checks the token before it reads the result.

Take an act that still needs 60 frames when the token is cancelled. Under the present lines Update is called on every one of those frames, and then the result is handled, perhaps by changing floor. Under the new lines StepActs resumes from its yield return null, sees the token at the top of the loop and ends. RunTurn then breaks before the switch, so at most one frame passes and no result is acted on.

Now take a puzzle death where the retry dialog ends as Canceled along with the run. Today t.Status == TaskStatus.RanToCompletion is false, the retry is skipped, the death help plays outside replay and _resultType becomes GameOver. With the check straight after the wait, the method returns and _resultType is not touched. If the dialog is closed while the token is not cancelled, the fall-through to game over still happens as it does now.

WaitRunningActs needs care, because stopping the wait early breaks what its callers assume, namely that the acts are done. So each caller has to look at the token afterwards. FinishAfterRunningActs does so through FinishIfNotCancelled, GoNextFloor checks on entry, and OnPlayerDied checks after clearing the updater and before the revive item is looked up, so no item is spent for a run that is going away.

In EndTurn I deliberately add no check before the interruption data is saved. By then the acts of the turn are complete, and leaving halfway through the bookkeeping would throw away a finished turn for no gain. The checks start at the tips: they are shown only if the run is live, the method leaves before the alert help, and the stairs are not offered if the run was cancelled while help was playing. In ConfirmStairs the check sits before the answer is read, so a cancelled run does not put a descent into the replay either.

There is a trade-off in the death and clear paths. A run cancelled during the death help, or during the clear help, now records nothing, where today it would still end as GameOver or GameClear. A resumed run then probably starts from the last saved interruption data. I accept that, because one rule, that a cancelled run decides nothing, is easier to rely on than a list of exceptions. The boss encounter gets the same treatment: if it is cut short, the HP bar is not created.

One limit remains. Where the code yields on a dialog task or on a help coroutine, the turn still waits for that to end before it sees the token. I leave those waits alone, because replacing yield return t with a polling loop could shift the timing of ordinary dialogs, and whatever cancels the run probably closes its dialogs too.

Tests should pin both sides. With a live token, an escape ends with the matching result, a No on the puzzle retry ends as GameOver, and a move that requests help still plays it and then resumes stepping. With the token cancelled during a running act, during the wait before an escape and during the retry dialog, the turn should return, _resultType should stay null and no further dialog should open. One more case should cancel during the tips and confirm that the turn's interruption data is already saved.

@@ -151,33 +151,12 @@
 
 				// 行動を進める
 				_state = GameState.Act;
-				ActUpdateResultType result;
-				while (true)
-				{
-					// Running means some act still needs frames, so one frame passes before the
-					// next step.
-					result = _actUpdater.Update(_player, _enemies, _floor, _strategy, _dungeon.SquallEventManager, _dungeon.GuardianEventManager, this);
-					if (result == ActUpdateResultType.Running)
-					{
-						yield return null;
-						continue;
-					}
-					// After each finished act, enemy passive reactions are queued before stepping
-					// again.
-					if (result == ActUpdateResultType.JustFinishedAct)
-					{
-						// 行動のあとの敵の受け身 (爆発・分裂)
-						PassiveEnemyActionIf();
-						continue;
-					}
-					// Help requested by a player move (such as stepping on a trap) plays here, in
-					// the middle of the turn, and then stepping resumes.
-					if (result == ActUpdateResultType.JustFinishedPlayerMoveActAndPlayDramaRequested)
-					{
-						yield return PlayPendingHelp();
-						continue;
-					}
-					break;
+				var result = ActUpdateResultType.Running;
+				yield return StepActs(r => result = r);
+				// A cancelled run abandons the turn here, whatever the acts came to.
+				if (_runCt.IsCancellationRequested)
+				{
+					yield break;
 				}
 
 				switch (result)
@@ -194,18 +173,15 @@
 						yield break;
 
 					case ActUpdateResultType.EscapeDungeonWithAllItemsRequested:
-						yield return WaitRunningActs();
-						Finish(DungeonResultType.EscapeWithAllItems);
+						yield return FinishAfterRunningActs(DungeonResultType.EscapeWithAllItems);
 						yield break;
 
 					case ActUpdateResultType.EscapeDungeonWithOnlyEquipmentsRequested:
-						yield return WaitRunningActs();
-						Finish(DungeonResultType.EscapeWithOnlyEquipments);
+						yield return FinishAfterRunningActs(DungeonResultType.EscapeWithOnlyEquipments);
 						yield break;
 
 					case ActUpdateResultType.EscapeDungeonWithOnlyWeaponAndShieldRequested:
-						yield return WaitRunningActs();
-						Finish(DungeonResultType.EscapeWithOnlyWeaponAndShield);
+						yield return FinishAfterRunningActs(DungeonResultType.EscapeWithOnlyWeaponAndShield);
 						yield break;
 				}
 
@@ -232,13 +208,53 @@
 			}
 		}
 
+		/// <summary>行動を進め、止まった理由を onStopped に渡す (中断されたら、何も渡さずに戻る)</summary>
+		private IEnumerator StepActs(Action<ActUpdateResultType> onStopped)
+		{
+			// The token is checked before every step, so a cancelled run steps no act further.
+			while (!_runCt.IsCancellationRequested)
+			{
+				var result = _actUpdater.Update(_player, _enemies, _floor, _strategy, _dungeon.SquallEventManager, _dungeon.GuardianEventManager, this);
+				switch (result)
+				{
+					case ActUpdateResultType.Running:
+						// Some act still needs frames, so one frame passes before the next step.
+						yield return null;
+						break;
+
+					case ActUpdateResultType.JustFinishedAct:
+						// 行動のあとの敵の受け身 (爆発・分裂)
+						PassiveEnemyActionIf();
+						break;
+
+					case ActUpdateResultType.JustFinishedPlayerMoveActAndPlayDramaRequested:
+						// Help requested by a player move (such as stepping on a trap) plays here,
+						// in the middle of the turn, and then stepping resumes.
+						yield return PlayPendingHelp();
+						break;
+
+					default:
+						onStopped(result);
+						yield break;
+				}
+			}
+		}
+
 		private IEnumerator WaitRunningActs()
 		{
-			// The updater is polled each frame until it reports no act still running.
-			while (_actUpdater.WaitForRunningAct(this))
+			// The updater is polled each frame until it reports no act still running. Cancellation
+			// ends the wait early, so callers check the token before they go on.
+			while (!_runCt.IsCancellationRequested && _actUpdater.WaitForRunningAct(this))
 			{
 				yield return null;
 			}
+		}
+
+		/// <summary>動いている行動を待ってから、冒険を終える (脱出)</summary>
+		private IEnumerator FinishAfterRunningActs(DungeonResultType resultType)
+		{
+			yield return WaitRunningActs();
+			FinishIfNotCancelled(resultType);
 		}
 
 		/// <summary>眠り・麻痺などで、プレイヤーが自分で動けない</summary>
@@ -295,6 +311,10 @@
 					// The UI is hidden before the event; the boss HP bar is then started without
 					// waiting for it.
 					yield return DungeonEvent.EncounterBoss(boss, false, PlayEncounterBossDrama, this);
+					if (_runCt.IsCancellationRequested)
+					{
+						yield break;
+					}
 					// ボスの HP の帯
 					boss.CreateBossHpProgressAsync().FireAndForget();
 				}
@@ -534,10 +554,15 @@
 				// The tips are cleared even in replay, so they never show late.
 				var tips = _pendingTips;
 				_pendingTips = null;
-				if (!_isReplaying)
+				if (!_isReplaying && !_runCt.IsCancellationRequested)
 				{
 					yield return ShowTips(tips);
 				}
+			}
+			// The turn itself is complete and saved; a cancelled run only skips what is shown.
+			if (_runCt.IsCancellationRequested)
+			{
+				yield break;
 			}
 
 			// 解説 (HP・満腹度が少ない、拾ったアイテムなど)
@@ -554,7 +579,7 @@
 			yield return PlayPendingHelp();
 
 			// 階段
-			if (_playerMovedThisTurn && !_isSteppingMove && _player.Loc == _floor.StairsLoc && (_mapView == null || _mapView.IsStairsVisible))
+			if (!_runCt.IsCancellationRequested && _playerMovedThisTurn && !_isSteppingMove && _player.Loc == _floor.StairsLoc && (_mapView == null || _mapView.IsStairsVisible))
 			{
 				yield return ConfirmStairs();
 			}
@@ -618,6 +643,11 @@
 				var message = IsLastFloor ? TermDefinition.DungeonPage.ConfirmDungeonComplete : TermDefinition.DungeonPage.ConfirmDownStairs;
 				var t = this.GetDialogGroup().ShowAsync(message, CommonDialogMode.YesNo);
 				yield return t;
+				// A cancelled run neither descends nor records a descent.
+				if (_runCt.IsCancellationRequested)
+				{
+					yield break;
+				}
 				// A cancelled or faulted dialog counts as No.
 				descend = t.Status == TaskStatus.RanToCompletion && t.Result;
 				// The descent record uses the None type, which NextReplayAct and the replay branch
@@ -636,10 +666,15 @@
 
 		private IEnumerator GoNextFloor()
 		{
+			// The wait before a floor change may have been cut short by cancellation.
+			if (_runCt.IsCancellationRequested)
+			{
+				yield break;
+			}
 			var cleared = false;
 			// MoveToNextFloor reports through the callback whether the move cleared the dungeon.
 			yield return MoveToNextFloor(c => cleared = c);
-			if (cleared)
+			if (cleared && !_runCt.IsCancellationRequested)
 			{
 				yield return OnDungeonCleared();
 			}
@@ -653,7 +688,7 @@
 			{
 				yield return PlayHelpIf(_dungeon.ClearedHelpMasterId.Value);
 			}
-			Finish(DungeonResultType.GameClear);
+			FinishIfNotCancelled(DungeonResultType.GameClear);
 		}
 
 		//-------------------------------------------------------------------------
@@ -668,6 +703,12 @@
 			_actUpdater.Clear();
 			_playerActPending = false;
 
+			// Cancellation cuts the wait short; the run is left before a revive item is spent.
+			if (_runCt.IsCancellationRequested)
+			{
+				yield break;
+			}
+
 			// 復活のアイテム
 			DungeonItem reviveItem;
 			// A revive item cancels the death: it is removed and its effect played. The method
@@ -685,6 +726,11 @@
 			Message(string.Format(TermDefinition.DungeonPage.DefeatPlayerMessageFormat, _player.Name));
 			this.Play(SoundEffects.PlayerDie);
 			yield return _player.ActionDie(Stubs.Nop);
+			// No help or retry dialog opens for a cancelled run.
+			if (_runCt.IsCancellationRequested)
+			{
+				yield break;
+			}
 
 			// In the tutorial the player always comes back to life after the help, and the run
 			// goes on.
@@ -704,6 +750,11 @@
 				_state = GameState.PlayerDiedInPuzzle;
 				var t = this.GetDialogGroup().ShowAsync(TermDefinition.DungeonPage.ConfirmRetryPuzzle, CommonDialogMode.YesNo);
 				yield return t;
+				// A dialog that went away with the run is not an answer, so it is no game over.
+				if (_runCt.IsCancellationRequested)
+				{
+					yield break;
+				}
 				if (t.Status == TaskStatus.RanToCompletion && t.Result)
 				{
 					yield return RetryFloor();
@@ -717,7 +768,7 @@
 			{
 				yield return PlayHelpIf(HelpIdGetter.PlayerDied);
 			}
-			Finish(DungeonResultType.GameOver);
+			FinishIfNotCancelled(DungeonResultType.GameOver);
 		}
 
 		/// <summary>このフロアの初めからやり直す (パズル)</summary>
@@ -744,6 +795,17 @@
 			SaveInterruptionData();
 		}
 
+		/// <summary>中断されていなければ、冒険を終える (待ったあとで結果を決めるとき)</summary>
+		private void FinishIfNotCancelled(DungeonResultType resultType)
+		{
+			// A cancelled run decides no result.
+			if (_runCt.IsCancellationRequested)
+			{
+				return;
+			}
+			Finish(resultType);
+		}
+
 		/// <summary>冒険を終える (結果が決まった)</summary>
 		private void Finish(DungeonResultType resultType)
 		{
